A world's level screen shows at most 18 levels, three lines of six, and any level after the eighteenth is never drawn. A world with more levels has levels the player can never see or start, even once they are unlocked. The level screen should be able to show every level of a world in pages of 18, with a way to go forward and back and an indication of the current page. Worlds with 18 levels or fewer should look and behave exactly as they do now. A world should always open on its first page.

Today drawLevels lays levels out in a loop over j lines, stopping at maxLines, and an inner loop over i columns, stopping at maxRows. One running counter, count, starts at zero and does three jobs. It indexes levelList for the button label, it is the level index passed to hasAccessToDifficultLevel and, less one, to getScoreLevel, and it indexes levelScores for the stars. The outer loop stops after maxLines lines, so with maxRows 6 and maxLines 3, count never passes 17. The comment above the loop already says that only the first 18 levels appear. There is no scrolling, no second screen and no other way to reach the rest. Nothing in the world row caps how many levels a world may have, since levelList is simply worlds[i].levels. So this is a real gap and not just a theoretical one.

The least invasive fix is to keep the loop exactly as it is and only change where count starts. With a page index, count starts at levelPage times 18. Then every use of count inside the loop still means the index of the level in the whole list, so locking, scores, stars and the index handed to loadLevel stay correct with no further change. The outer loop still stops after maxLines lines, or earlier when count reaches levelList.Length. So one page draws at most 18 buttons, and a last, partial page simply draws fewer lines.

I considered two other options. One is shrinking the buttons to fit more lines. The other is a scroll view over the levels area. Shrinking breaks the carefully sized umbrella buttons and star rows, which are all derived from levelRectDim, and it only postpones the limit. A scroll view clashes with the fade handling, which draws everything through GUI.color alpha and groups, and it needs drag handling the screen does not have. Pages fit the existing layout, which is already a fixed three-by-six grid.

Layout needs care. The starting y and the choice between the single-line layout and the grid are both decided from levelList.Length, which is the length of the whole list. I leave them on the whole list on purpose. A world with more than 18 levels then uses the top-aligned grid on every page, including a short last page, so the grid does not jump between pages. A world with six or fewer levels has a single page, so firstLineRow and the x1 formula behave as before. That formula uses levelList.Length minus count, and count is zero there.

The locked-difficulty banner is the one spot in the loop that uses the line number j instead of count. Today j equal to zero never gets a banner, and line j is checked with hasAccessToDifficulty(j) and labelled with the "LEVEL_ACCESS_" key plus j. That treats line j as difficulty j, counted from the start of the whole list. On a later page, the first line on screen is not the first line of the list. So I compute the global line as levelPage times maxLines plus j and use it in the check, the condition and the key. On page 0 this equals j, so nothing changes there. For a world with more than 18 levels, hasAccessToDifficulty and the localisation table probably need to handle line numbers from 3 upward. That still has to be checked in PlayerData and in the localisation data.

Navigation gets two arrow buttons, one on each side of the grid. They are drawn only when there is more than one page, and the one that would lead past the first or last page is hidden. This mirrors the world arrows, which are hidden at the first and last world. The buttons reuse the existing "worldPrev" and "worldNext" styles, so the skin needs no new assets. They also repeat the same hover-sound pattern as the world arrows: the sound plays once on entry and rearms when the mouse leaves, with its own pair of flags. Turning a page plays swipeSound, like sliding between worlds. It also clears currentHoverLevelRect, because the button rects are the same on every page. Without that, the button under the cursor on the new page would not get its hover sound.

Position matters because the existing prevRect and nextRect sit low on the screen. At 1920x1080 prevRect starts near y 815, which overlaps the third line of the grid. So the page arrows get their own rects in the side margins outside levelsArea. levelsArea starts at 10 percent of the width, so the margin is 192 pixels at 1920 wide. The arrows are 10 percent of the height square and centered at 5 and 95 percent of the width. At 1920x1080 that puts them at x 42 and x 1770, 108 pixels wide, at y 486. The grid runs from 192 to 1728, so the arrows stay clear of it.

A page label such as "2 / 3" goes just under levelsArea in the existing "score" style, only when there are several pages. At 1080 that is y 918, below the last line of buttons and their stars.

Page clicks are ignored while a fade runs, that is, when mainFadeStartTime or finalFadeStartTime is not -1. During the final fade a level is already loading, so turning the page would only shuffle buttons that are fading out. During the back fade the row of worlds is about to return. The world arrows guard against clicks in mid-slide in the same spirit with translationStartTime.

The page resets to the first page in two places. One is where a world's level list is opened from the world row, next to where levelList is assigned. The other is displayWorldLevelPicker, which always resets the screen to the world row. Returning from the level list through the back button goes through drawWorlds, and the next opening resets the page anyway, so that path needs nothing. As a safety net, drawLevels clamps levelPage into the valid range before use, so a stale page can never index past the list.

The page count is (length + 17) / 18 in integer arithmetic. A small helper returns at least 1, even for a missing or empty list, so the clamp and the arrow logic never see zero pages. The page turn itself is a small private method that clamps with Mathf.Clamp and only acts when the page really changes. Both helpers stay private, since no other component needs to turn pages.

Two examples. With 20 levels, the present code draws levels 1 to 18 and stops, and levels 19 and 20 never appear. With the change there are 2 pages. Page 0 looks as it does today, with a right arrow and the label "1 / 2". On page 1, count starts at 18, and one grid line draws two buttons at x 52.8 and 300 inside the group, given width 1536 and button 194.4. That line is global line 3, so it is checked against difficulty 3 and can carry a banner even though j is 0. With 4 levels there is one page. count starts at 0, no arrows or label are drawn, and the centered single line at x 94.8, 478.8 and so on is unchanged.

A test should check a few things. Page count comes out as 1 for 1 and 18 levels, 2 for 19 levels, and 3 for 37 levels. The first index drawn on page p is 18 times p. The banner line for page p, line j, is 3p plus j. The page resets to 0 on opening, and turning the page past either end is a no-op without a sound.

@@ -65,6 +65,10 @@
 	private bool hoverPrevRect, hoverNextRect;
 	private Rect currentHoverLevelRect = new Rect(0,0,0,0);
 	
+	private int levelPage;
+	private Rect pagePrevRect, pageNextRect;
+	private bool hoverPagePrev, hoverPageNext;
+	
 	public void Start ()
 	{
 		localizationManager = (LocalizationManager) GameObject.Find("LocalizationManager").GetComponent(typeof(LocalizationManager));
@@ -113,6 +117,10 @@
 		                    				 prevRect.y,
 				                             Screen.height*0.20f,
 				                             Screen.height*0.20f);	
+		// Page arrows for the level list sit in the side margins outside levelsArea, vertically
+		// centered: at 1920x1080 they are 108 wide at x = 42 and x = 1770.
+		pagePrevRect = new Rect(Screen.width*0.05f-Screen.height*0.05f, Screen.height/2-Screen.height*0.05f, Screen.height*0.1f, Screen.height*0.1f);
+		pageNextRect = new Rect(Screen.width*0.95f-Screen.height*0.05f, pagePrevRect.y, Screen.height*0.1f, Screen.height*0.1f);
 		backgroundTextureToDraw = backgroundTexture;
 	}
 	
@@ -125,6 +133,7 @@
 		levelPickerEnabled = b;
 		showLevels = false;
 		showWorlds = true;
+		levelPage = 0;
 		pickerArea = pickerStaticArea;
 		translationStartTime = -1;
 		if(b){
@@ -311,6 +320,7 @@
 						playerData.setCurrentWorld(worlds[i].index);
 						showLevels = true;
 						levelList = worlds[i].levels;
+						levelPage = 0;
 						mainFadeStartTime = Time.time;
 						useBackgroundFade(true);
 						worldBackgroundTexture = worlds[i].background;
@@ -405,14 +415,24 @@
 		
 		GUI.BeginGroup(levelsArea);
 		
-		int count = 0;
+		int levelsPerPage = maxRows*maxLines;
+		int pageCount = getLevelPageCount();
+		if(levelPage >= pageCount)
+			levelPage = pageCount-1;
+		if(levelPage < 0)
+			levelPage = 0;
+		
+		// The page starts at its first level, so count stays the index into levelList and the
+		// level scores.
+		int count = levelPage*levelsPerPage;
 		// With at least maxRows levels the grid starts near the top. Fewer levels sit centered
 		// vertically on a single line.
 		float y = (levelList.Length >= maxRows)?Screen.height*0.08f:levelsArea.height/2-levelRectDim.height/2;
 		
 		bool firstLineRow = levelList.Length <= maxRows;
 		
-		// At most maxLines lines of maxRows buttons are drawn, so only the first 18 levels appear.
+		// At most maxLines lines of maxRows buttons are drawn per page; with more levels the
+		// page arrows beside the grid show the rest, 18 at a time.
 		for(int j=0;j<maxLines && count < levelList.Length;j++){
 			
 			y += (j!=0)?levelRectDim.height*1.1f:0;
@@ -503,17 +523,52 @@
 				}
 			}
 
-			// From the second line on, line j is covered by a banner when difficulty j is locked,
-			// with its text looked up under LEVEL_ACCESS_ plus j.
-			if(j > 0)
-				if(!playerData.hasAccessToDifficulty(j)){
+			// Lines are counted over the whole list, so line j of a page is line
+			// levelPage*maxLines+j. From the second line on, a line is covered by a banner when
+			// its difficulty is locked, with its text looked up under LEVEL_ACCESS_ plus the line.
+			int line = levelPage*maxLines + j;
+			if(line > 0)
+				if(!playerData.hasAccessToDifficulty(line)){
 					GUI.DrawTexture(new Rect(0,y+levelRectDim.height/4,levelsArea.width, levelRectDim.height/2), blockedLevelTexture);
-					GUI.Label(new Rect(0,y+levelRectDim.height/4,levelsArea.width, levelRectDim.height/2), localizationManager.GetText("LEVEL_ACCESS_" + j), "levelAccessStyle");
+					GUI.Label(new Rect(0,y+levelRectDim.height/4,levelsArea.width, levelRectDim.height/2), localizationManager.GetText("LEVEL_ACCESS_" + line), "levelAccessStyle");
 				}
 		}
 		
 		
 		GUI.EndGroup();
+		
+		// With more than one page, arrows beside the grid turn the pages and a label below it
+		// shows the page number. They are hidden at the first and last page and ignore clicks
+		// while a fade runs.
+		if(pageCount > 1){
+			bool fading = mainFadeStartTime != -1 || finalFadeStartTime != -1;
+			
+			if(levelPage > 0){
+				if(pagePrevRect.Contains(Event.current.mousePosition) && !audioSourceSfx.mute && !hoverPagePrev)
+				{
+					audioSourceSfx.PlayOneShot(hoverClip);
+					hoverPagePrev = true;
+				}else if(!pagePrevRect.Contains(Event.current.mousePosition))
+					hoverPagePrev = false;
+				
+				if(GUI.Button(pagePrevRect, "", "worldPrev") && !fading)
+					changeLevelPage(-1);
+			}
+			
+			if(levelPage < pageCount-1){
+				if(pageNextRect.Contains(Event.current.mousePosition) && !audioSourceSfx.mute && !hoverPageNext)
+				{
+					audioSourceSfx.PlayOneShot(hoverClip);
+					hoverPageNext = true;
+				}else if(!pageNextRect.Contains(Event.current.mousePosition))
+					hoverPageNext = false;
+				
+				if(GUI.Button(pageNextRect, "", "worldNext") && !fading)
+					changeLevelPage(1);
+			}
+			
+			GUI.Label(new Rect(levelsArea.x, levelsArea.y+levelsArea.height, levelsArea.width, Screen.height*0.04f), (levelPage+1) + " / " + pageCount, "score");
+		}
 		
 				Color c = GUI.color;
 				c.a = 1f;
@@ -531,6 +586,29 @@
 	
 	public void useBackgroundFade(bool b){
 		backgroundFade = b;
+	}
+	
+	/// <summary>
+	/// Number of pages of maxRows*maxLines levels in the open level list; at least 1.
+	/// </summary>
+	private int getLevelPageCount(){
+		int levelsPerPage = maxRows*maxLines;
+		if(levelList == null || levelList.Length == 0)
+			return 1;
+		return (levelList.Length + levelsPerPage - 1)/levelsPerPage;
+	}
+	
+	/// <summary>
+	/// Turns the level list by step pages, staying within the first and last page. The swipe
+	/// sound plays and the hover sound rearms only when the page really changes.
+	/// </summary>
+	private void changeLevelPage(int step){
+		int page = Mathf.Clamp(levelPage + step, 0, getLevelPageCount()-1);
+		if(page != levelPage){
+			audioSourceSfx.PlayOneShot(swipeSound);
+			levelPage = page;
+			currentHoverLevelRect = new Rect(0,0,0,0);
+		}
 	}
 	
 	/// <summary>
